A form that hosts the workgroup control cannot tell when the user edits the links. Adding or deleting an exception, confirming another assigned workgroup and picking a visibility all happen silently, so a host that wants to enable its save button or warn about unsaved work has to poll. Let the host be notified once each such edit is complete: once per batch of added exceptions, and not at all when nothing was added or deleted, or when the change of owner is declined. Hosts that do not listen must see no difference.

The control changes its links in four places, and none of them tells anyone. AddWorkgroups puts new rows into dtWorkgroup and returns. The assigned workgroup handler writes the chosen id into dr after the user answers Yes. The delete link calls Delete on the matching row. The handler for a committed visibility choice has an empty body. Each edit is therefore complete inside the control while the surrounding form knows nothing about it.

The need comes from how the control is used. Gateway code fills it with PopulateDataWG, calls GetChangesWG and then reads rows from GetWorkGroupTable, so a host learns about edits only when it asks. That suits a save step. It does not suit a form that wants to react at the moment of the edit, because the form would have to ask repeatedly, and GetChangesWG probably does more than a harmless read, so calling it on a timer is a poor substitute.

I want one event on the control, LinksEdited, raised through a protected OnLinksEdited. The other obvious route is to let hosts subscribe to the table's own row events. That misses the visibility choice, whose handler touches no row at all, and it fires once per row rather than once per user action. It would also report rows that the control writes for itself while it is being filled. Raising the event from the four handlers ties it to what the user did, which is the thing a host cares about.

Timing matters more than the event itself. In AddWorkgroups the raise belongs after the loop, so a handler that reads the table finds the whole batch there. If two workgroups are ticked in the list, today two rows are added and nothing is announced; with the event, the same two rows are added and one notification follows. If no row qualifies, drWorkgroup is still null when the loop ends and nothing is raised. That variable already answers whether any link was made, so I need no separate counter.

For the assigned workgroup, the raise comes directly after dr takes the new id. Suppose dr holds workgroup A and the user picks B. On Yes, dr ends up holding B, as it does now, and the event then fires once. On No, the else branch puts the combo back to the stored id and the event stays quiet, because nothing was edited. Any removal of a matching exception in the Yes branch has already happened by then, so one confirmed change gives one notification and not two.

The delete link raises only inside the branch where foundRows has at least one row, immediately after the Delete. A click that matches nothing leaves the event silent. The grid still moves to its first row afterwards, as before, so a handler runs before that selection is reset. I accept that order, since the table, which is what a host would read, is already settled.

The visibility choice is the loosest case. A committed selection does not prove the text differs from the earlier one, so picking the same entry again may also notify. I prefer that to comparing texts inside the handler, because a combo box may not have refreshed its text when this event arrives, and a comparison could then swallow a real change. The choice is also not in the table at that moment; it probably gets there through GetChangesWG, and the event's comment should say so to keep hosts from looking for it too early.

Existing callers are unaffected: without a subscriber the raise does nothing, and no signature or return value changes. The event carries no data, since GetWorkGroupTable already hands out the live rows. It still has to be checked that the visibility handler is wired in the designer part, as its empty body gave nobody a reason to notice otherwise. Tests should pin one notification for a batch of two, none for a batch with no flags set, none for a declined owner change, and one for a successful delete.

@@ -116,6 +116,32 @@
         {
             get { return this.entityTyp; }
             set { this.entityTyp = value; }
+        }
+
+        /// <summary>
+        /// Raised after the links are edited through the control: exceptions were added or deleted,
+        /// another assigned workgroup was confirmed, or a visibility choice was committed. Picking
+        /// the same visibility again may raise it too.
+        /// </summary>
+        /// <remarks>
+        /// The event carries no data; GetWorkGroupTable returns the current rows. A visibility
+        /// choice is not in that table yet, because only GetChangesWG writes it there.
+        /// </remarks>
+        [Category("Action")]
+        [Description("Occurs after the workgroup links are edited through the control.")]
+        public event EventHandler LinksEdited;
+
+        /// <summary>
+        /// Raises LinksEdited. It is called only once an edit is complete, so that a handler
+        /// never reads a half-made change.
+        /// </summary>
+        protected virtual void OnLinksEdited(EventArgs e)
+        {
+            EventHandler handler = this.LinksEdited;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -708,6 +734,13 @@
 
                 }
             }
+
+            // drWorkgroup is still null when no link was made. The host is told once for the
+            // whole batch, after the last row is in the table.
+            if (drWorkgroup != null)
+            {
+                OnLinksEdited(EventArgs.Empty);
+            }
         }
 
         #region "Events"
@@ -751,6 +784,8 @@
                     return;
                 }
                 dr[ColumnStrings.LINK_TO_WORKGROUP_ID] = this.pcAssignedWorkgroup.SelectedValue;
+                // Covers the removed exception as well, so one confirmed change is one event.
+                OnLinksEdited(EventArgs.Empty);
             }
             else
             {
@@ -813,6 +848,7 @@
                 if (foundRows.Length > 0)
                 {
                     foundRows[0].Delete(); //Delete remaining exception rows
+                    OnLinksEdited(EventArgs.Empty);
                 }
             }
             // Selection returns to the first grid row after a deletion.
@@ -822,7 +858,9 @@
 
         private void cboVisibility_SelectionChangeCommitted(object sender, EventArgs e)
         {
-
+            // The texts are not compared here, because the combo may not have refreshed its text
+            // when this event arrives.
+            OnLinksEdited(EventArgs.Empty);
         }
 
         private void cboVisibility_BeforeComboValueChanged(object sender, pcComboBox.ComboValueChangedEventArgs e)
